The text box's line spacing and character spacing accept any integer, including negative values, which make no sense for laying out text and can lead to garbled rendering much later. Invalid spacing should be rejected when it is set, with a clear message.

The LineSpace and CharSpace setters on Character store whatever integer they receive and then call SetDocumentModifiedStatus. Nothing checks the value. A negative line spacing or character spacing is not a sensible layout instruction for a label text box. Today it is accepted silently, marked as a document change, and copied by FillMyFields into every clone. Any problem only appears later in whatever code draws the text, far from where the bad value came in. These properties are edited through a property grid and through a spacing dialog, so the setter is the natural place to reject a bad value and say why.

I want the check inside the two setters, not in the drawing code. The setter is the single entry point that the property grid and callers use, and failing there leaves the object unchanged. The check comes before both the field assignment and SetDocumentModifiedStatus. A rejected value therefore neither changes the spacing nor flags the document as modified. I throw ArgumentOutOfRangeException with the property name, the offending value and a short message in the same language as the file's other texts. A property grid probably shows that message directly to the user. Zero stays allowed, because tight spacing is a legitimate choice. Only values below zero are refused.

Some paths stay untouched. The constructor writes the defaults of 2 straight to the fields. FillMyFields copies fields directly, so cloning an existing object never throws. Deserialization probably also goes through the fields, so old saved labels still load as before. Callers that set 5, or that pass values back from the spacing dialog, behave exactly as today, assuming that dialog only produces non-negative numbers. That still has to be checked.

Take the example of setting LineSpace to -3. Today _lineSpace becomes -3 and the document is marked modified. Afterwards ArgumentOutOfRangeException is thrown, LineSpace still reads 2, and the document's modified state is unchanged. Setting CharSpace to 0 works as before. A test should pin down both of these cases, plus the fact that a value of 5 still survives Clone.

@@ -197,6 +197,10 @@
 			get {return _lineSpace;} 
 			set 
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("LineSpace", value, "行间距不能为负数。");
+				}
 				this._lineSpace = value;
 				this.SetDocumentModifiedStatus();
 			}
@@ -210,6 +214,10 @@
 		{
 			get {return _charSpace;} 
 			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CharSpace", value, "字间距不能为负数。");
+				}
 				this._charSpace = value;
 				this.SetDocumentModifiedStatus();
 			}
